Signing a channel feed means passing its bytes and, separately, its channel, although a feed's file name already carries the channel. The two can disagree, and nothing notices when signing. Let release tooling sign a feed by its path, with the channel taken from the file name, and refuse names that are not feed names. Callers should also be able to get the channel from a feed file name. Existing signing calls must keep working.

Today Create takes the feed as a span of bytes, and callers hand it the channel as a separate argument; the test feed helper, for instance, passes feed, keyId, a key, channel and sequence. The bytes carry no file name, so Create has nothing to compare the channel with. Yet IsFeedFileName already knows the shape of a feed name: a "releases." prefix, a ".json" suffix and at least one character between them. That middle part is the channel, but the method only answers yes or no and the text itself is thrown away.

So a release script that signs releases.beta.json while passing "stable" gets a well-formed document for the wrong channel. The verifier receives the file name along with the feed and signature, so it probably rejects that pair, but only once the feed is out. Taking the channel from the name at signing time removes the second copy of the value, and with it the chance to get it wrong.

I prefer a separate entry point that accepts a path over adding a file name parameter to Create. Create works on bytes held in memory, which is useful in its own right, and its current callers should see no difference. The new method finds the channel, reads the file and hands everything to Create, so there is still one place that signs and writes the document. It returns the text just as Create does and leaves storing it to the caller. I make the pack id a required argument there, since a release script knows which package it is publishing. The channel lookup leans on IsFeedFileName instead of repeating its rules, so both always agree on what counts as a feed name, and the downloader's use of that check is untouched.

Some values: for "out/releases.stable.json" the present code can only report that "releases.stable.json" is a feed name; with the change the channel comes out as "stable" and that is what gets signed. "releases.json" has 13 characters, which is not greater than 14, so it is no feed name now and stays that way; the lookup gives null and signing by path throws an ArgumentException. The name is judged before the file is read, so a wrongly named path fails for its name even when the file does not exist.

Two cases deserve care. The prefix and suffix match without regard to case, so "Releases.Beta.JSON" yields "Beta" with its casing kept; I do not lower it, because the signed channel should be what the name says. A channel may contain dots, so "releases.stable.win.json" yields "stable.win", since only the fixed ends are cut. Tests should pin down both of these, the null for "releases.json", the exception for a bad name, and that a document made from a path carries the channel of its file name and passes verification under that name.

@@ -71,6 +71,27 @@
         public static string Sha256Hex(ReadOnlySpan<byte> feed) =>
             Convert.ToHexStringLower(System.Security.Cryptography.SHA256.HashData(feed));
 
+        /// <summary>
+        /// The detached signature document for a feed on disk, with the channel taken from the file
+        /// name: "out/releases.stable.json" is signed for channel "stable". Nothing is written; the
+        /// caller stores the returned document, normally next to the feed with FileSuffix appended.
+        /// </summary>
+        public static string CreateForFile(
+            string feedPath,
+            string keyId,
+            System.Security.Cryptography.ECDsa privateKey,
+            long sequence,
+            string packId)
+        {
+            ArgumentException.ThrowIfNullOrWhiteSpace(feedPath);
+            // The name is checked before the file is read, so a misnamed feed is reported as such
+            // even when the path doesn't exist.
+            var channel = ChannelOf(Path.GetFileName(feedPath))
+                ?? throw new ArgumentException(
+                    $"'{feedPath}' is not named releases.{{channel}}.json.", nameof(feedPath));
+            return Create(File.ReadAllBytes(feedPath), keyId, privateKey, channel, sequence, packId);
+        }
+
         /// The detached signature document for a feed.
         public static string Create(
             ReadOnlySpan<byte> feed,
@@ -126,6 +147,16 @@
             fileName.StartsWith("releases.", StringComparison.OrdinalIgnoreCase)
             && fileName.EndsWith(".json", StringComparison.OrdinalIgnoreCase)
             && fileName.Length > "releases.".Length + ".json".Length;
+
+        /// <summary>
+        /// The channel named by a feed file name, or null when IsFeedFileName rejects the name.
+        /// "releases.stable.json" gives "stable" and "releases.stable.win.json" gives "stable.win".
+        /// Casing is kept, so "Releases.Beta.JSON" gives "Beta".
+        /// </summary>
+        public static string? ChannelOf(string fileName) =>
+            IsFeedFileName(fileName)
+                ? fileName["releases.".Length..^".json".Length]
+                : null;
     }
 
     internal sealed record FeedSignatureCheck(string KeyId, long Sequence);
